CircuitGenerator holds the reactances, time constants and voltage regulator data of a machine, yet it cannot say what current the generator feeds into a short circuit at a given moment. Callers get separate impedances and must combine them themselves. We want the class to give the fault current at its terminals at any time after a three-phase, two-phase or single-phase fault, regulator included, and the I²t over a duration, for breaker and cable checks. ZposRegulator must also stay a usable number when Ra exceeds the impedance implied by VoltageRegulatorEndCurrent; today it becomes NaN. Other existing results stay the same.

The class already stores what is needed to describe how a generator's short-circuit current develops: reactances for the successive stages, TdSubTransient and TdTransient for the decay between them, and three regulator values. What it offers on top of that is impedances such as ZposRegulator, one per stage. Nothing ties a stage to a moment in time, so a caller who wants the current 100 ms after a fault has to put the pieces together alone. The discrimination code in RenroLin does interpolate against VoltageRegulatorStartTime on its own, which suggests the need is real.

I put the calculation in this class because all its inputs are properties here. The result is two public methods: GetFaultCurrent for the current at one moment, and GetFaultJouleIntegral for the accumulated I²t. A small enum nested in the class picks the type of fault. They are methods and not properties because they need a time and a fault type, and because nothing new is stored: each call works from the present machine data.

Units need care first. The setter limits for the time constants are 1 to 200 and a ceiling of 2500, while the regulator start time has a floor of 0.001 and its end time a ceiling of 5. Those ranges only make sense together if the first pair is in milliseconds and the second in seconds. I infer this from the limits; the RenroLin code sets a tripping time directly against the regulator start time, which probably confirms the seconds. Since the new code divides one by the other, I write the units on those properties so the conversion by 1000 is not a surprise.

For each stage I work in per unit and multiply by the rated current at the end. A three-phase fault sees only the positive sequence impedance, a two-phase fault gives the square root of three over the sum of positive and negative sequence, and a single-phase fault gives three over the sum of all three sequences. The alternative is to start from the impedances in ohms, but they carry the base impedance, and with a zero Sn that scaling is useless. In per unit the missing rating can be handled once, before anything is calculated: a generator without power or voltage gives a current of 0.

The rated current has a trap. The In getter fills Ib when Ib is not positive, so asking for a fault current through In would quietly change the circuit's design current. I therefore move the formula into a private RatedCurrent that only calculates, and let In read it and then do its Ib step exactly as before. Both paths use the same expression, including the call to GetAdjustedValue, so the fault currents scale from the same figure that In reports.

The decay itself is a weighted mix. The subtransient part fades with TdSubTransient, the transient part fades with TdTransient, and what remains is a steady level. The steady level begins at the current given by Xd and moves to the regulated current in a straight line between VoltageRegulatorStartTime and VoltageRegulatorEndTime. At time zero the terms cancel down to the subtransient current, which is what one expects at the instant of the fault.

The obvious way to add the regulator is to take the unregulated decay and add the extra regulated current on top. I reject that, because with a slow machine the remaining transient current and the full regulator current pile up. Take a transient current of about 4.99 times rated, a stationary one of 0.5, a regulated one of 3 and TdTransient at 2500. At 0.5 s, with the regulator fully open, adding gives about 6.7 times rated, more than the transient current it decays from. Letting the transient part decay towards the moving steady level gives about 4.6, which lies between the two.

A worked example shows the result. Take 100 kVA at 400 V, so In is about 144 A, with Ra 0.01, XdSubTransient 0.1, XdTransient 0.2, Xd 2, time constants 10 and 100, and a regulator running from 0.1 to 0.5 s with an end current of 3. Today the class offers only impedances for these values. With the new method a three-phase fault gives about 1436 A at time zero, about 311 A at 0.1 s when the regulator is only about to act, and about 435 A at 0.5 s when it is fully open. A check that only used the stationary value would work with about 72 A.

The unsymmetrical faults follow from the same data. With X2 at 0.1 and X0 at 0.05, the initial two-phase current is about 1244 A, or 0.87 of the three-phase value, and the single-phase current is about 1720 A. That the single-phase fault is the largest is normal for a machine with a low zero sequence reactance, and it is one good reason not to offer only the three-phase case.

The regulator stage rests on the same reactance as ZposRegulator, and that getter has a real hole. It takes the square root of one over the end current squared minus Ra squared. With an end current of 10 and Ra at 0.15 that is 0.01 minus 0.0225, so the root is NaN, and after scaling both parts of the impedance are NaN. A fault current built on it would be NaN at every moment, even before the regulator begins to open, since NaN times a zero opening is still NaN, and in the I²t sum it would spoil everything.

I move that reactance into one private property used by both, and hold the difference at zero or above. For the example the reactance becomes 0 and, on a base of 1.6 ohm, ZposRegulator gives 0.24 ohm of pure resistance. The resistance alone then limits the regulated current to about 6.7 times rated, below the stated 10, which is the most the data allows. When the difference is positive the arithmetic is the same as before, and with an end current of zero the property returns Xd, so the stationary impedance still comes out.

Some inputs need a defined answer. A negative time counts as the moment of the fault, in keeping with setters that clamp and do not throw. If the start and end times coincide, or the end lies before the start because the start was raised later, the regulator goes from closed to fully open right after the start, without a division by zero. If a loop has no impedance at all, that stage contributes no current, so no infinity enters the mix.

For I²t I use Simpson's rule with the duration split at the places where the curve changes character: five times each time constant, and the regulator start and end. A single even grid over several seconds would step across a subtransient part that may last only a few milliseconds. A closed form exists for the pure exponentials, but the ramp multiplied by the decay and then squared makes it long and hard to review. Where start and end coincide the curve jumps, and the sum carries a small error of part of one step there, which I accept.

Tests should pin the three times in the example, the two unsymmetrical currents at time zero, a zero Sn giving 0, and that GetFaultCurrent leaves Ib alone while In still fills it. They should check ZposRegulator for Ra 0.15 with end current 10, and for an ordinary value to show it is unchanged. For I²t, a machine with all reactances equal and no regulator current has a constant current, so the answer must be the current squared times the duration. One limit I state in the comments: the same time constants serve all fault types, and the machine is taken as unloaded before the fault.

@@ -4,11 +4,14 @@
  * setter clamping to a range that can depend on another value already stored. The per-unit
  * reactances and resistance are scaled by a base impedance derived from Un and Sn, which yields
  * the positive, negative and zero sequence impedances. It also checks Un against the first
- * transformer upstream, or else against the distribution board it is connected to.
+ * transformer upstream, or else against the distribution board it is connected to. From the same
+ * machine data it calculates the short-circuit current at the terminals as a function of time,
+ * including the action of the voltage regulator, and the I2t of that current.
  */
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace MelmeVik
@@ -102,9 +105,7 @@
         {
             get
             {
-                // Rated current from apparent power in kVA and voltage in V: I = 1000*S/(sqrt3*U).
-                // 100 kVA at 400 V gives about 144 A.
-                double In = FebMath.GetAdjustedValue((1000 * Generator.RatedTotalPower) / (FebMath.SQR3 * Generator.RatedVoltage));
+                double In = RatedCurrent;
 
                 // Side effect: the first read of In fills Ib with the rated current when Ib is
                 // still zero. The Ib setter never stores a negative value.
@@ -221,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the subtransient time constant in milliseconds.
+        /// </summary>
         public double TdSubTransient
         {
             get { return Generator.SubtransientTimeConstant; }
@@ -229,18 +233,27 @@
             set { Generator.SubtransientTimeConstant = (float)Math.Max(1, Math.Min(value, 200)); }
         }
 
+        /// <summary>
+        /// Gets or sets the transient time constant in milliseconds.
+        /// </summary>
         public double TdTransient
         {
             get { return Generator.TransientTimeConstant; }
             set { Generator.TransientTimeConstant = (float)Math.Min(2500, Math.Max(value, Generator.SubtransientTimeConstant)); }
         }
 
+        /// <summary>
+        /// Gets or sets the time in seconds after the fault at which the regulator starts to act.
+        /// </summary>
         public double VoltageRegulatorStartTime
         {
             get { return Generator.TimeToStartOfRegulator; }
             set { Generator.TimeToStartOfRegulator = (float)Math.Max(value, 0.001); }
         }
 
+        /// <summary>
+        /// Gets or sets the time in seconds after the fault at which the regulator is fully open.
+        /// </summary>
         public double VoltageRegulatorEndTime
         {
             get { return Generator.TimeToFullOpening; }
@@ -248,6 +261,10 @@
             set { Generator.TimeToFullOpening = (float)Math.Min(5, Math.Max(value, Generator.TimeToStartOfRegulator)); }
         }
 
+        /// <summary>
+        /// Gets or sets the three-phase fault current with the regulator fully open, as a multiple
+        /// of the rated current. Zero means that the regulator does not raise the current.
+        /// </summary>
         public double VoltageRegulatorEndCurrent
         {
             get { return Generator.GeneratorCurrentAtFullOpening; }
@@ -311,16 +328,8 @@
         {
             get
             {
-                if (VoltageRegulatorEndCurrent > 0)
-                {
-                    // The current at full opening sets the per-unit impedance magnitude 1/I. The
-                    // reactance is the remainder after Ra. For example, I = 4 gives |Z| = 0.25,
-                    // and with Ra 0.01 X is about 0.2498.
-                    double reactance = 1 / VoltageRegulatorEndCurrent;
-                    return new Complex(Ra, Math.Sqrt((reactance * reactance) - (Ra * Ra))) * Zbase;
-                }
-                else
-                    return ZposStationary;
+                // Equals the stationary impedance when no regulator current is given.
+                return new Complex(Ra, RegulatorReactance) * Zbase;
             }
         }
 
@@ -355,6 +364,201 @@
         {
             // Same formula as Z0NSubtransient.
             get { return new Complex(Ra, X0) * Zbase; }
+        }
+
+        #endregion
+
+        #region Fault currents
+
+        /// <summary>
+        /// The kinds of short circuit at the generator terminals.
+        /// </summary>
+        public enum GeneratorFaultTypeEnum
+        {
+            /// <summary>All three lines shorted together.</summary>
+            ThreePhase,
+            /// <summary>Two lines shorted together, without earth or neutral.</summary>
+            TwoPhase,
+            /// <summary>One line shorted to neutral or protective earth.</summary>
+            SinglePhase
+        }
+
+        /// <summary>
+        /// Number of Simpson steps in each part of the I2t integral. Must be even.
+        /// </summary>
+        private const int JouleIntegralSteps = 50;
+
+        /// <summary>
+        /// Gets the rated current in A. Unlike In, reading it never changes Ib.
+        /// </summary>
+        private double RatedCurrent
+        {
+            get
+            {
+                // Rated current from apparent power in kVA and voltage in V: I = 1000*S/(sqrt3*U).
+                // 100 kVA at 400 V gives about 144 A.
+                return FebMath.GetAdjustedValue((1000 * Generator.RatedTotalPower) / (FebMath.SQR3 * Generator.RatedVoltage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the per-unit positive sequence reactance with the voltage regulator fully open.
+        /// </summary>
+        private double RegulatorReactance
+        {
+            get
+            {
+                if (VoltageRegulatorEndCurrent > 0)
+                {
+                    // The current at full opening sets the per-unit impedance magnitude 1/I. The
+                    // reactance is the remainder after Ra. For example, I = 4 gives |Z| = 0.25,
+                    // and with Ra 0.01 X is about 0.2498. When Ra alone exceeds 1/I nothing
+                    // remains, and the resistance limits the current.
+                    double magnitude = 1 / VoltageRegulatorEndCurrent;
+                    return Math.Sqrt(Math.Max(0, (magnitude * magnitude) - (Ra * Ra)));
+                }
+
+                return Xd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the symmetrical short-circuit current in A at the generator terminals.
+        /// The machine is taken as unloaded at rated voltage before the fault, and the same time
+        /// constants are used for all fault types.
+        /// </summary>
+        /// <param name="faultType">The kind of short circuit.</param>
+        /// <param name="seconds">Time since the fault; a negative value counts as zero.</param>
+        /// <returns>The rms current, or 0 when rated power or voltage is missing.</returns>
+        public double GetFaultCurrent(GeneratorFaultTypeEnum faultType, double seconds)
+        {
+            if (Sn <= 0 || Un <= 0)
+                return 0;
+
+            seconds = Math.Max(seconds, 0);
+
+            double subtransient = GetStageCurrent(faultType, XdSubTransient);
+            double transient = GetStageCurrent(faultType, XdTransient);
+            double stationary = GetStageCurrent(faultType, Xd);
+            double regulated = GetStageCurrent(faultType, RegulatorReactance);
+
+            // The regulator moves the level that the current decays towards. Adding its current on
+            // top of the decay instead could exceed the transient current in a slow machine.
+            double steady = stationary + (regulated - stationary) * GetRegulatorOpening(seconds);
+
+            return steady
+                + (transient - steady) * GetDecay(seconds, TdTransient)
+                + (subtransient - transient) * GetDecay(seconds, TdSubTransient);
+        }
+
+        /// <summary>
+        /// Gets the I2t in A2s of the symmetrical short-circuit current from the start of the fault.
+        /// </summary>
+        /// <param name="faultType">The kind of short circuit.</param>
+        /// <param name="seconds">Duration of the fault; zero or less gives 0.</param>
+        public double GetFaultJouleIntegral(GeneratorFaultTypeEnum faultType, double seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+
+            // The duration is split where the curve changes character, so that a decay of a few
+            // milliseconds is resolved even when the fault lasts for seconds.
+            double[] bends =
+            {
+                5 * TdSubTransient / 1000,
+                5 * TdTransient / 1000,
+                VoltageRegulatorStartTime,
+                VoltageRegulatorEndTime
+            };
+
+            List<double> limits = new List<double> { 0, seconds };
+            foreach (double bend in bends)
+            {
+                if (bend > 0 && bend < seconds)
+                    limits.Add(bend);
+            }
+            limits.Sort();
+
+            double integral = 0;
+            for (int i = 1; i < limits.Count; i++)
+                integral += IntegrateSquaredCurrent(faultType, limits[i - 1], limits[i]);
+
+            return integral;
+        }
+
+        /// <summary>
+        /// Integrates the squared fault current between two times with Simpson's rule.
+        /// </summary>
+        private double IntegrateSquaredCurrent(GeneratorFaultTypeEnum faultType, double start, double end)
+        {
+            double step = (end - start) / JouleIntegralSteps;
+            double sum = 0;
+
+            for (int i = 0; i <= JouleIntegralSteps; i++)
+            {
+                double current = GetFaultCurrent(faultType, start + i * step);
+                // Weights 1, 4, 2, 4, ... 2, 4, 1.
+                double weight = (i == 0 || i == JouleIntegralSteps) ? 1 : (i % 2 == 1 ? 4 : 2);
+                sum += weight * current * current;
+            }
+
+            return sum * step / 3;
+        }
+
+        /// <summary>
+        /// Gets the fault current in A for one stage, given by its per-unit positive sequence
+        /// reactance.
+        /// </summary>
+        private double GetStageCurrent(GeneratorFaultTypeEnum faultType, double positiveReactance)
+        {
+            Complex loop = new Complex(Ra, positiveReactance);
+            // The subtransient reactance stands in when X2 is not positive.
+            Complex negative = new Complex(Ra, X2 > 0 ? X2 : XdSubTransient);
+            double factor = 1;
+
+            switch (faultType)
+            {
+                case GeneratorFaultTypeEnum.TwoPhase:
+                    loop += negative;
+                    factor = FebMath.SQR3;
+                    break;
+                case GeneratorFaultTypeEnum.SinglePhase:
+                    loop += negative + new Complex(Ra, X0);
+                    factor = 3;
+                    break;
+            }
+
+            // Without any impedance there is no machine data to calculate from.
+            if (loop.Magnitude <= 0)
+                return 0;
+
+            return RatedCurrent * factor / loop.Magnitude;
+        }
+
+        /// <summary>
+        /// Gets how far the voltage regulator has opened, from 0 (not started) to 1 (fully open).
+        /// </summary>
+        private double GetRegulatorOpening(double seconds)
+        {
+            if (seconds <= VoltageRegulatorStartTime)
+                return 0;
+
+            // Also covers an end time at or before the start time, so the division below is safe.
+            if (seconds >= VoltageRegulatorEndTime)
+                return 1;
+
+            return (seconds - VoltageRegulatorStartTime) / (VoltageRegulatorEndTime - VoltageRegulatorStartTime);
+        }
+
+        /// <summary>
+        /// Gets the remaining share of a decaying current; the time constant is in milliseconds.
+        /// </summary>
+        private static double GetDecay(double seconds, double timeConstant)
+        {
+            if (seconds <= 0)
+                return 1;
+
+            return Math.Exp(-1000 * seconds / timeConstant);
         }
 
         #endregion
